Simplify how the terrain paint tool tracks a stroke. Today the paint block is kept as a field that starts as air, although it is read afresh from the inventory before every use. The attack and use actions repeat the same arming statements, and the key handling tests the armed flag and the left button in two separate nested branches. This makes it hard to see what really lasts between frames and when a stroke ends. Nothing should change in play: same slot, same throttle, same hit check, same arming and release.

CheckKeys does three jobs in a row. It takes the paint block from slot 7 of the primary player's inventory, it records the aim on parentWindow, and then it either paints or decides whether the stroke is over. The last part is harder to read than it needs to be, and the state around it suggests more persistence than there is. I want the code to show that the armed flag is what drives a stroke from one call to the next, without altering anything a player or a caller would notice.

The first oddity is blockValue. It is a field, documented as starting as air, and the constructor sets it to BlockValue.Air. Yet CheckKeys assigns it from itemStack.itemValue.ToBlockValue() before it reaches the PaintTerrain call that consumes it, so the air value can never be painted from there. A reader has to work that out, and may wonder whether a stroke remembers its block. The comment by the read says the opposite: changing the slot changes the paint in the middle of a stroke. A local variable says the same thing by construction. The field is private, so if anything else in the class did read it, the compiler would point at it.

I keep the inventory read exactly where it is, ahead of the armed check. It is tempting to move it down beside PaintTerrain, since an idle tool has no use for the value. But today the lookup through GetPrimaryPlayer happens on each call that gets that far, armed or not, and moving it would alter when a missing player or an odd stack makes itself felt. That is a separate decision from tidying the state, so the order stays: read the block, record the aim, then look at the stroke.

The second oddity is the branching. The painting branch requires the left button and bMouseDown. The other branch requires the left button to be up, then checks inside that the right button is up and that bMouseDown is set. Both therefore do nothing when the tool is not armed, but that fact is spread over two conditions at different depths. Testing bMouseDown once at the start and returning makes it explicit. After that only the buttons matter: left up means possibly disarm and return, left down means carry on to the paint.

Walking the combinations confirms they agree. With bMouseDown false and the left button held, the present code fails the first condition because of the flag and the second because of the button, so it leaves lastUseTime alone; the new code returns at the first guard with the same effect. With bMouseDown true, left up and right held, the present code enters the second branch but the inner test fails, so the tool stays armed; the new code skips the assignment and returns, still armed. With both buttons up, both versions set bMouseDown to false.

The throttle has a detail worth protecting: the time is stored before the hit is checked. Take an armed tool with the left button held, lastUseTime at 11.95 and Time.time at 12.0. The gap is about 0.05, below 0.1f, so both versions return without touching the time. At 12.1 the gap is about 0.15, so both store 12.1, and if bHitValid is false they then return with nothing sent. The next attempt is measured from 12.1 even though no block changed. I carry those statements over in the same order and keep the comment that explains it.

The third piece is the arming. ExecuteAttackAction and ExecuteUseAction each set bMouseDown and lastData, identically. A small private method can hold both assignments. I do not want ExecuteUseAction to call ExecuteAttackAction instead, though that would be shorter, because the attack method is virtual: a subclass overriding it would suddenly affect the use action as well. Both methods go on returning true and ignoring _bReleased as they do now, so an action sent on release still arms the tool, and a later CheckKeys call with both buttons up still disarms it.

The constructor also sets bMouseDown to false although its declaration already does. Once the air assignment goes, that line is the only leftover of the same kind, so it goes too and the declaration alone gives the starting value. The constructor's parameters are untouched, so whoever builds the tool is unaffected.

I considered moving the paint step into its own method. With the guards in place the remaining code is already a flat sequence: throttle, hit check, clear, paint, send. Another method would need the inventory data and the block passed along for little gain. The list stays a field, since it is cleared before each use and reused deliberately, and the target stays the hit block itself with no offset.

A test should pin the button table above, including the case where only the right button is held, which neither paints nor disarms. It should also check that an invalid hit still consumes the 0.1 second window, that swapping slot 7 between two paints changes the block passed on, and that either action arms the tool. Input and Time are static Unity calls, so this probably needs a play mode test or a manual pass in the editor window.

@@ -14,11 +14,6 @@
     private ItemInventoryData lastData;
     private BlockTools.Brush brush;
     private bool bMouseDown = false;
-	/// <summary>
-	/// Starts as air and is replaced from the inventory on each CheckKeys call that passes the null
-	/// checks.
-	/// </summary>
-	private BlockValue blockValue;
     // Keeps list of changes to be applied to world
     private List<BlockChangeInfo> lstTerrainChanges = new List<BlockChangeInfo>();
 
@@ -26,8 +21,6 @@
     {
         brush = _brush;
         parentWindow = _parentWindow;
-        bMouseDown = false;
-		blockValue = BlockValue.Air;
     }
     
     public void CheckSpecialKeys(UnityEngine.Event ev, PlayerActionsLocal _playerAction)
@@ -42,38 +35,39 @@
 		// The primary player's slot 7 is read on every call, so changing that slot changes the
 		// paint in the middle of a stroke.
 		ItemStack itemStack = GameManager.Instance.World.GetPrimaryPlayer().inventory.GetItem(7);
-		blockValue = itemStack.itemValue.ToBlockValue();
+		BlockValue blockValue = itemStack.itemValue.ToBlockValue();
 		
         parentWindow.lastPosition = new Vector3i(_hitInfo.hit.pos);
         parentWindow.lastDirection = _hitInfo.ray.direction;
 		
-        if (Input.GetMouseButton(0) && bMouseDown)
+        // Not armed: there is nothing to paint and nothing to disarm.
+        if (!bMouseDown)
+            return;
+
+        if (!Input.GetMouseButton(0))
         {
-			// Same 0.1 second throttle as the adjust tool; the time is stored even when the hit
-			// check below then returns.
-			if((Time.time - _data.actionData[0].lastUseTime) < 0.1f)
-				return;
+            // Holding only the right button keeps the tool armed without painting.
+            if (!Input.GetMouseButton(1))
+                bMouseDown = false;
 
-			_data.actionData[0].lastUseTime = Time.time;
-			
-            if (!_data.hitInfo.bHitValid || !_data.hitInfo.tag.StartsWith("E_BP_"))
-            {
-                return;
-            }
+            return;
+        }
 
-            // Cleared so only this edit's changes are sent.
-            lstTerrainChanges.Clear();
-            // Paints at the hit block itself, with no direction offset.
-            BlockTools.PaintTerrain(_data.world, _data.hitInfo.hit.clrIdx, _data.hitInfo.hit.blockPos, brush, lstTerrainChanges, blockValue);
-            _data.world.SetBlocksRPC(lstTerrainChanges);
-        }
-        else if (!Input.GetMouseButton(0))
-        {
-            if (!Input.GetMouseButton(1) && bMouseDown)
-            {
-                bMouseDown = false;
-            }
-        }
+		// Same 0.1 second throttle as the adjust tool; the time is stored even when the hit
+		// check below then returns.
+		if((Time.time - _data.actionData[0].lastUseTime) < 0.1f)
+			return;
+
+		_data.actionData[0].lastUseTime = Time.time;
+
+        if (!_data.hitInfo.bHitValid || !_data.hitInfo.tag.StartsWith("E_BP_"))
+            return;
+
+        // Cleared so only this edit's changes are sent.
+        lstTerrainChanges.Clear();
+        // Paints at the hit block itself, with no direction offset.
+        BlockTools.PaintTerrain(_data.world, _data.hitInfo.hit.clrIdx, _data.hitInfo.hit.blockPos, brush, lstTerrainChanges, blockValue);
+        _data.world.SetBlocksRPC(lstTerrainChanges);
     }
 	
     public bool ConsumeScrollWheel(ItemInventoryData _data, float _scrollWheelInput)
@@ -86,18 +80,25 @@
         return string.Empty;
     }
 	
+    /// <summary>
+    /// Arms the tool for either action. CheckKeys disarms it once both buttons are up.
+    /// </summary>
+    private void ArmStroke(ItemInventoryData _data)
+    {
+        bMouseDown = true;
+        lastData = _data;
+    }
+
     public virtual bool ExecuteAttackAction(ItemInventoryData _data, bool _bReleased, PlayerActionsLocal _playerAction)
     {
-        this.bMouseDown = true;
-		this.lastData = _data;
+        ArmStroke(_data);
 		
 		return true;
     }
 	
     public bool ExecuteUseAction(ItemInventoryData _data, bool _bReleased, PlayerActionsLocal _playerAction)
     {
-        this.bMouseDown = true;
-		this.lastData = _data;
+        ArmStroke(_data);
 
 		return true;
     }
